The two hunt levels are the same level. Level_1 and Level_2 both come from one builder, so the second level repeats the first exactly: the same two deer in the same places, one target, one kill needed. The kill count is also typed in by hand, next to a comment that says which deer is the target. It can drift from the deer actually marked as targets. Level_2 should be a harder hunt of its own, with more deer placed further out and two targets. In every hunt level, the number of kills needed should follow from the deer marked as targets.

Register adds both hunt scenes with the same method group, Hunt, once under "Level_1" and once under "Level_2". Hunt takes no arguments, so both scenes get the same content. That is a calibrator, analytics, the GamePlayControl object with its GamePlayScript, sounds and pause button, a canvas, the shot text prefab, the gun camera at height 1.5, and the same two deer. Deer1 is a target at (0, 20) turned 90 degrees and fleeing along +X. Deer2 is not a target and stands at (-15, 25). A player who clears Level_1 and reaches Level_2 plays the same hunt again.

There is a second weakness inside Hunt. game.animalsToKill is set to 1 before any deer exists, and a comment explains that only Deer1 is built as the target. That number and the true argument passed to Deer are two separate facts that have to agree. Nothing ties them together. If a level marks two targets and keeps the 1, the level clears after one kill. If it marks none, it can never clear.

The fix is to split what every hunt level shares from what each level places. Hunt keeps the shared part and returns the GamePlayScript so the level can finish setting it up. It also needs to hand back the canvas and the shot text prefab, because every Deer call takes both. I use out parameters for those two rather than a small holder type or a tuple. The file has no such types, and two outs keep the shared builder short and the call sites plain. The canvas and shotText lines inside Hunt stop declaring locals and assign the outs instead. Nothing is created in a different order: calibrator, analytics, control, pause button, canvas, shot text and gun come first, and the deer follow, as today.

Each level then gets its own parameterless builder, HuntLevel1 and HuntLevel2, and Register passes those. I considered passing lambdas such as () => Hunt(1). Register already passes plain method groups to Engine.AddScene, though, and I would rather not depend on the exact delegate type that AddScene takes. A parameterless static void method is compatible with it, because every existing scene builder is one. A level number with a branch inside Hunt would also work. It would mix all levels' deer into one method and still leave the kill count typed by hand, so separate builders read better.

To derive the kill count, Deer returns the AnimalBehavior it builds instead of void. It already holds that component in the local animal and sets thisIsTarget on it, so returning it costs one line. A level collects its deer into an array, and a small Targets helper counts the entries whose thisIsTarget is true. The result goes into game.animalsToKill. The count is now taken from the same flag that makes the deer a target, so the two cannot disagree. I keep the helper next to Deer because it counts what Deer builds.

Setting animalsToKill after the deer are built, rather than before, should be harmless. All of this runs while the scene is being built, before any component's Start runs, so GamePlayScript probably only reads the field once play begins. Whether it reads it earlier still has to be checked. The old code set the field in the same build method before any frame ran, so the timing relative to Start does not change.

HuntLevel1 must reproduce today's level exactly. It calls Hunt and builds Deer1 and Deer2 with the same arguments as now: Deer1 with target true at (0, 20), turn 90, walk { 3, 20 } and run { 20, 20, 40, 20 }; Deer2 with target false at (-15, 25), turn 0, walk { -15, 45, -13, 5 } and run { -30, 40, -50, 60 }. Targets counts one, so animalsToKill is 1, as before. The comment about Deer1's points moves along with the calls. The old description of the gun's view of the target 20 m away moves from Hunt's summary to HuntLevel1, since it describes this level and not the shared part.

HuntLevel2 places three deer further from the gun. Deer1 is a target at (10, 30), turned -90 so it faces -X. It walks to (6, 32), runs to (-10, 40) and escapes at (-40, 50). Deer2 is a target at (-12, 40), turned 90 so it faces +X. It walks to (-8, 42) and (-4, 38), runs to (10, 50) and escapes at (40, 60). Deer3 is not a target. It stands at (25, 28) facing +Z, walks to (25, 45) and (22, 20), and runs to (40, 30) and then (60, 45). With the camera at the origin looking along +Z and Y up, -X is to the left, which matches the old comment calling x -15 "to the left". Every run array holds at least one pair, so Deer's runningPoints[run.Length / 2 - 1] index stays valid and each deer gets its FinalPoint. Targets counts two, so the level needs two kills.

The scene order in Register does not change. Each hunt level still sits right after its HuntLoading entry, so LoadingScript's loadedLevel + 1 and Pause.Restart's loadedLevel - 1 still reach the right scenes, and that comment stays true. Only the builder names in two lines differ. Register keeps its name and signature, and the program's entry point and the play tests still call it the same way. Hunt and Deer are private to the class, so changing their signatures reaches no other file.

The comments change with the code. Hunt's summary now describes the shared setup and says that the level builds its deer from canvas and shotText and sets animalsToKill from them. The note "Only one animal must die, and only Deer1 is built as the target" is removed from Hunt, because Hunt no longer decides either. A comment at each animalsToKill assignment says which deer are targets, one in Level_1 and two in Level_2. Deer's summary gains a sentence saying it returns the deer's AnimalBehavior so the level can count its targets.

Compare the two levels as they are now and as they will be. Today, loading Level_2 builds Deer1 and Deer2 exactly as in Level_1, with animalsToKill 1, one target and seven WalkPoint and RunPoint objects between them. After the change, Level_1 is unchanged: the same two deer and animalsToKill 1. Level_2 builds Deer1, Deer2 and Deer3, two of them targets, with animalsToKill 2 and eleven walk and run point objects.

A test should load Level_1 and check that GamePlayScript.animalsToKill is 1 and that exactly one AnimalBehavior has thisIsTarget set. It should load Level_2 and check for three deer, two of them targets, and animalsToKill 2. It is also worth asserting for both levels that every deer's last running point carries a FinalPoint. Finally, it should check that the loading scene at index 3 is followed by Level_1 and the one at index 5 by Level_2, so the restart and loading arithmetic still lands correctly.

@@ -25,9 +25,9 @@
 		// and Pause.Restart loads loadedLevel - 1, so a scene inserted between such a pair breaks
 		// both.
 		Engine.AddScene("Loading", HuntLoading);
-		Engine.AddScene("Level_1", Hunt);
+		Engine.AddScene("Level_1", HuntLevel1);
 		Engine.AddScene("Loading", HuntLoading);
-		Engine.AddScene("Level_2", Hunt);
+		Engine.AddScene("Level_2", HuntLevel2);
 		Engine.AddScene("Fire", Fire);
 		Engine.AddScene("Excavator", Excavator);
 	}
@@ -285,18 +285,17 @@
 	}
 
 	/// <summary>
-	/// A hunt level. The gun's camera looks along +Z at the target deer 20 m away, which faces +X
-	/// and flees that way; a second deer walks 15 m to the left.
-	/// </summary>
-	static void Hunt ()
+	/// What every hunt level shares: the game control with its sounds and pause button, the
+	/// canvas, the shot text prefab and the gun's camera 1.5 m up looking along +Z. The level
+	/// builds its deer with canvas and shotText and sets animalsToKill from its targets.
+	/// </summary>
+	static GamePlayScript Hunt (out GameObject canvas, out GameObject shotText)
 	{
 		new GameObject("AccelerometerCalibrator").AddComponent<AccelerometerCalibrator>();
 		new GameObject("GAv3").AddComponent<GoogleAnalyticsV3>();
 		GameObject control = new GameObject("GamePlayControl");
 		control.AddComponent<AudioSource>();
 		GamePlayScript game = control.AddComponent<GamePlayScript>();
-		// Only one animal must die, and only Deer1 is built as the target.
-		game.animalsToKill = 1;
 		game.blackBG = Art("blackBG");
 		game.runActiveFX = Sound("runActive");
 		game.levelClearFX = Sound("levelClear");
@@ -304,23 +303,57 @@
 		game.pauseButtonT = new GameObject("PauseButton").AddComponent<GUITexture>();
 		game.pauseButtonT.texture = Art("pauseButton");
 		game.pauseButtonT.pixelInset = new Rect(Screen.width * 0.01f, Screen.height * 0.85f, Screen.height * 0.12f, Screen.height * 0.12f);
-		GameObject canvas = new GameObject("Canvas");
-		GameObject shotText = Engine.Prefab(Label("ShotText").gameObject);
+		canvas = new GameObject("Canvas");
+		shotText = Engine.Prefab(Label("ShotText").gameObject);
 
 		GameObject gun = Make("GunCamera", null, 0, 1.5f, 0);
 		gun.AddComponent<Camera>();
 		gun.AddComponent<Gun>();
-
+		return game;
+	}
+
+	/// <summary>
+	/// The first hunt level. The gun's camera looks along +Z at the target deer 20 m away, which
+	/// faces +X and flees that way; a second deer walks 15 m to the left.
+	/// </summary>
+	static void HuntLevel1 ()
+	{
+		GameObject canvas, shotText;
+		GamePlayScript game = Hunt(out canvas, out shotText);
 		// Deer1 has one walk point at (3, 20) and runs to (20, 20) and then to (40, 20), its
 		// escape; Deer2's pairs give it two walk points and two run points.
-		Deer("Deer1", true, 0, 20, 90, new[] { 3f, 20 }, new[] { 20f, 20, 40, 20 }, canvas, shotText);
-		Deer("Deer2", false, -15, 25, 0, new[] { -15f, 45, -13, 5 }, new[] { -30f, 40, -50, 60 }, canvas, shotText);
+		AnimalBehavior[] herd = {
+			Deer("Deer1", true, 0, 20, 90, new[] { 3f, 20 }, new[] { 20f, 20, 40, 20 }, canvas, shotText),
+			Deer("Deer2", false, -15, 25, 0, new[] { -15f, 45, -13, 5 }, new[] { -30f, 40, -50, 60 }, canvas, shotText) };
+		// Only Deer1 is a target, so one animal must die.
+		game.animalsToKill = Targets(herd);
+	}
+
+	/// <summary>
+	/// The second hunt level, a herd of three further out with two targets. Deer1 stands 10 m
+	/// right of the gun's line at z 30, faces -X and flees to the left; Deer2 stands 12 m left of
+	/// it at z 40, faces +X and flees to the right; Deer3 walks off to the right and is no target.
+	/// </summary>
+	static void HuntLevel2 ()
+	{
+		GameObject canvas, shotText;
+		GamePlayScript game = Hunt(out canvas, out shotText);
+		// Deer1 walks to (6, 32) and runs to (-10, 40) and then to (-40, 50), its escape; Deer2
+		// walks to (-8, 42) and (-4, 38) and runs to (10, 50) and then to (40, 60); Deer3 walks to
+		// (25, 45) and (22, 20) and runs to (40, 30) and then to (60, 45).
+		AnimalBehavior[] herd = {
+			Deer("Deer1", true, 10, 30, -90, new[] { 6f, 32 }, new[] { -10f, 40, -40, 50 }, canvas, shotText),
+			Deer("Deer2", true, -12, 40, 90, new[] { -8f, 42, -4, 38 }, new[] { 10f, 50, 40, 60 }, canvas, shotText),
+			Deer("Deer3", false, 25, 28, 0, new[] { 25f, 45, 22, 20 }, new[] { 40f, 30, 60, 45 }, canvas, shotText) };
+		// Deer1 and Deer2 are targets, so two animals must die.
+		game.animalsToKill = Targets(herd);
 	}
 
 	/// <summary>
 	/// A deer: points are given as x, z pairs; its last running point is an escape (FinalPoint).
-	/// </summary>
-	static void Deer (string name, bool target, float x, float z, float turn, float[] walk, float[] run, GameObject canvas, GameObject shotText)
+	/// It returns the deer's AnimalBehavior so that the level can count its targets.
+	/// </summary>
+	static AnimalBehavior Deer (string name, bool target, float x, float z, float turn, float[] walk, float[] run, GameObject canvas, GameObject shotText)
 	{
 		GameObject deer = Make(name, null, x, 0, z);
 		deer.transform.rotation = Quaternion.Euler(0, turn, 0);
@@ -370,6 +403,20 @@
 			animal.runningPoints[i] = Make(name + "RunPoint" + (i + 1), null, run[2 * i], 0, run[2 * i + 1]).transform;
 		// The run array must hold at least one pair, or this index is -1.
 		animal.runningPoints[run.Length / 2 - 1].gameObject.AddComponent<FinalPoint>();
+		return animal;
+	}
+
+	/// <summary>
+	/// How many of a level's deer are targets, the number of kills that clears the level, so
+	/// animalsToKill always follows the deer that are built as targets.
+	/// </summary>
+	static int Targets (AnimalBehavior[] herd)
+	{
+		int count = 0;
+		foreach(AnimalBehavior animal in herd)
+			if(animal.thisIsTarget)
+				count++;
+		return count;
 	}
 
 	/// <summary>
